The start-game truck sequence can only be sped up or slowed down by editing each of its delays and durations separately, which easily upsets their proportions. Designers want one inspector setting for the pace of the whole sequence, leaving current timing unchanged by default.

The truck sequence takes its timing from seven independent values: the player deploy and active delays, the enter delay and duration, the stop duration, the open delay and the leave duration. Each getter returns its field as stored, so nothing expresses the pace of the sequence as a whole. Making the intro a little quicker means changing seven numbers by the same ratio. If one is missed, the player may appear at the wrong moment relative to the truck, since those delays are probably tuned against the truck's movement.

I want a single multiplier, stored with the truck fields and applied inside the getters. Exposing it as another property would oblige every consumer to remember the multiplication, and one that forgot would drift out of step. With the getters doing it, existing readers follow along: MainGame passes EnterDuration straight to DOMoveX, so its tween picks up the new pace untouched. The multiplier gets no public property, which also avoids anyone applying it twice.

PlayerTruckHorizontalDistance has to stay out of this because it is a distance; scaling it would change where things happen instead of when. The easing getters also stay as they are, since a curve choice has no length. The comment on the distance field should say why it is exempt. The inspector range runs from 0.1 to 3, so a slider cannot produce a zero or negative factor and the times keep their sign. An existing asset has no stored value for the new field, and Unity then keeps the initializer, which is 1.

With the default multiplier of 1, a player active delay of 1.2 still reads as 1.2, exactly as now. At 0.5, that delay reads as 0.6 and a deploy delay of 1 reads as 0.5, so their ratio holds, whereas today both can only return the stored numbers. A test should pin down that all seven times equal their stored values at 1, that all seven halve at 0.5, and that the horizontal distance is the same in both cases.

@@ -63,8 +63,13 @@
 	[SerializeField]
 	private float _playerActiveDelay = 1.2f;
 
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	[Tooltip("Scales every delay and duration of the truck sequence; 1 keeps the times as entered")]
+	private float _truckTimeMultiplier = 1f;
+
 	/// <summary>
-	/// A distance, not a time, unlike the other truck fields.
+	/// A distance, not a time, so _truckTimeMultiplier does not apply to it.
 	/// </summary>
 	[SerializeField]
 	private float _playerTruckHorizontalDistance = 20.0f;
@@ -151,18 +156,18 @@
 	public float DelayBeforeFlash { get { return _delayBeforeFlash; } }
 	public float FlashDuration { get { return _flashDuration; } }
 
-	/* StartGameTruck */
-	public float PlayerDeployDelay { get { return _playerDeployDelay; } }
-	public float PlayerActiveDelay { get { return _playerActiveDelay; } }
+	/* StartGameTruck: all times are scaled by _truckTimeMultiplier */
+	public float PlayerDeployDelay { get { return _playerDeployDelay * _truckTimeMultiplier; } }
+	public float PlayerActiveDelay { get { return _playerActiveDelay * _truckTimeMultiplier; } }
 	/// <summary>
 	/// Returned as stored, with no check on sign or range.
 	/// </summary>
 	public float PlayerTruckHorizontalDistance { get { return _playerTruckHorizontalDistance; } }
-	public float EnterDelay { get { return _enterDelay; } }
-	public float EnterDuration { get { return _enterDuration; } }
-	public float StopDuration { get { return _stopDuration; } }
-	public float DelayOpen { get { return _delayOpen; } }
-	public float LeaveDuration { get { return _leaveDuration; } }
+	public float EnterDelay { get { return _enterDelay * _truckTimeMultiplier; } }
+	public float EnterDuration { get { return _enterDuration * _truckTimeMultiplier; } }
+	public float StopDuration { get { return _stopDuration * _truckTimeMultiplier; } }
+	public float DelayOpen { get { return _delayOpen * _truckTimeMultiplier; } }
+	public float LeaveDuration { get { return _leaveDuration * _truckTimeMultiplier; } }
 	public Ease EaseIn { get { return _easeIn; } }
 	public Ease EaseOut { get { return _easeOut; } }
 
